When the delivery notes of a web order are rewritten, the caller learns nothing about the outcome. Some notes lose lines, some gain them and some are deleted. A new line whose source branch has no note among the affected ones is stored nowhere, and nobody is told.

Callers need a way to run the same operation and get back what happened to each affected note: lines taken off, lines put on, and whether it was deleted. They also need the new lines that ended up on no note, so goods are not silently left unshipped. Existing calls must keep working exactly as they do now.

ModificarPreRemitosWebOrder is declared void. It takes the order's ID and the list of new lines, does a good deal of work on the delivery notes inside one transaction, and ends with a commit. The only signal a caller ever receives is the absence of an exception. That is enough to know that the database accepted the work, but not enough to know what the work was.

The part that worries me most is the new line that finds no home. New lines reach a note only by way of a match between the line's source branch and the note's branch, and the loop runs over the notes, not over the lines. If no note in the loop has the branch of a given line, that line is never looked at closely, no RemitoLinea is built for it, and the commit goes through as if everything were in order. The order then holds a line that no note will ship.

The loop also covers fewer notes than one might assume. The query behind it takes only the notes whose ID is in remitos, the set of notes affected by this operation. A note of the right branch that is not in that set is not touched, so a new line for that branch is left out as well. I don't want to change that rule here, since it may well be deliberate, but the caller should be able to see its effect.

The other outcomes are equally hidden. Flagged note lines are deleted through DeleteObject, and a note left empty with no new line for its branch is deleted by the Delete_Remito procedure. Someone who wants to tell a branch that its note is gone, or that it has changed, would have to read the notes before and after and compare them. The method knows all of this while it runs, so the cheapest and most reliable place to collect it is right there.

One way would be to throw when a line cannot be placed. That would turn an operation that succeeds today into one that rolls back, and I can't tell from here whether some caller relies on the rest going through. Another way would be to create a fresh note for the missing branch, but that means deciding document type, numbering and more, which is a different feature. Reporting the fact and leaving the decision to the caller is the smallest step that closes the gap.

I also considered changing the return type of the existing method. Most source callers would compile, but a void signature may be fixed by an interface or a service contract somewhere, and BranchFacade and ServerFacade both derive from this class. So the existing method keeps its exact signature and simply calls a new one, ModificarPreRemitosWebOrderConDetalle, which carries the work and returns the report. There is one body, so the two cannot drift apart.

The report is a ResultadoPreRemitosWebOrder. It holds one PreRemitoWebOrderDetalle for each note the loop visits, with the note's ID, its branch, the number of lines taken off, the number put on, and a flag for deletion. Next to that it holds LineasSinRemito, the very OrdenWebLinea objects the caller passed in that landed on no note. Returning the objects and not just a count matters, because the caller will want the SKU and the quantity to act on them.

Counting the lines taken off has to happen where they are deleted. By the time the notes are visited, the context has dropped the deleted lines from Lineas, as the comment in that loop says, so the collection no longer tells how many there were. I keep a dictionary from note ID to count and read IDRemito before calling DeleteObject, so nothing the context does to the entity on deletion can disturb the key. The loop over notes then looks its count up with TryGetValue, which yields 0 if a note has none.

For the lines without a note I remember the source branches of the lines that were actually stored, in a HashSet<long?>, and at the end pick the new lines whose branch is not among them. Since branch is the only thing that decides placement, every line of a stored branch has been stored. The alternative is a set of the line objects themselves, but that depends on how the entity defines equality, and new lines that all carry an ID of 0 could then be taken for one another. The nullable element type also handles a line with no source branch, which is reported unless a note really took it.

Take an order with two affected notes: 501 for branch 3, with two flagged lines among several, and 502 for branch 4, whose only line is flagged. The new lines are one for branch 3 and one for branch 7. Today the call returns nothing: 501 gets its line, 502 disappears, and the branch 7 line vanishes from view. With the new method the database ends up the same, and the result lists 501 with LineasQuitadas 2, LineasAgregadas 1 and Eliminado false, then 502 with 1, 0 and true, while LineasSinRemito holds the branch 7 line.

A second case is worth spelling out. If two affected notes belong to branch 3 and there is one new line for that branch, the line goes onto both notes, because each note takes every line of its branch. I leave that as it is. The report shows LineasAgregadas 1 on each of the two and an empty LineasSinRemito, so a caller who adds up the counts gets 2 for a single new line. The property's comment says so, to keep that sum from looking like an error. And if no note is affected at all, Remitos is empty and every new line comes back as unplaced.

Timing inside the transaction needs some care. I work out the unplaced lines after the last SaveChanges but before the commit, so if anything fails there the catch block can still roll back; after the commit a rollback would itself be in trouble. The return comes after the commit, so a caller never holds a report of work that was not made permanent. On failure the caller gets the same translated exception as now and no result. Eliminado is set only after the stored procedure call has returned.

The result types are plain classes with no tie to the context, so they can be read after it is disposed. I place them beside the facade in the same namespace, since this operation is their only source. IDsRemitosEliminados is derived from the details and not kept as a second list, which leaves one source of truth for deletions. The description at the top of the file gains a mention of the report.

A test should set up the mixed order above and pin all three things: the counts and deletion flag per note, the ID in IDsRemitosEliminados, and the single unplaced line being the same object that was passed in. A second test should cover the two notes of one branch, and a third an order with no flagged lines, where everything is returned as unplaced. One more should run the void method on the same data and check that the stored notes match, since keeping that call unchanged is half the point. Whether the context used in tests runs Delete_Remito still has to be checked.

@@ -3,7 +3,8 @@
  * settings, all against the main server's database. For the notes, one transaction removes note
  * lines that match order lines flagged as needing attention. It then deletes the notes left with
  * nothing to hold and adds lines built from the new order lines to the remaining notes, matched by
- * source branch. The order lines come from the web order manager, and the settings come back as a
+ * source branch. The caller can ask for a report of what happened to each note and of the new lines
+ * that no note took. The order lines come from the web order manager, and the settings come back as a
  * dynamic object with one property per known parameter. Exceptions are translated by the BL
  * exception handler, after a rollback where a transaction is open.
  */
@@ -23,8 +24,29 @@
 {
     public partial class CommonFacade
     {
+        /// <summary>
+        /// Rewrites the delivery notes of a web order without reporting the outcome. It is the same
+        /// operation as ModificarPreRemitosWebOrderConDetalle, with the result left aside.
+        /// </summary>
         public void ModificarPreRemitosWebOrder(EntityID<OrdenWeb> idOrdenWeb, List<OrdenWebLinea> lineasNuevas)
         {
+            ModificarPreRemitosWebOrderConDetalle(idOrdenWeb, lineasNuevas);
+        }
+        /// <summary>
+        /// Rewrites the delivery notes of a web order and reports what happened to each affected
+        /// note, together with the new lines that were stored on no note.
+        /// </summary>
+        /// <param name="idOrdenWeb">Order whose flagged lines are taken off their notes.</param>
+        /// <param name="lineasNuevas">Lines to put on the affected notes, matched by source branch.</param>
+        /// <returns>The report; it is only returned once the transaction is committed.</returns>
+        public ResultadoPreRemitosWebOrder ModificarPreRemitosWebOrderConDetalle(EntityID<OrdenWeb> idOrdenWeb, List<OrdenWebLinea> lineasNuevas)
+        {
+            var resultado = new ResultadoPreRemitosWebOrder();
+            // Number of lines taken off, by note ID.
+            var lineasQuitadas = new Dictionary<long, int>();
+            // Source branches whose new lines were stored on at least one note.
+            var sucursalesUbicadas = new HashSet<long?>();
+
             string connectionStringMainServer = GetMainServerConnectionString();
             // The connection is opened by hand only when closed, because BeginTransaction needs an
             // open connection.
@@ -58,6 +80,11 @@
                         // SaveChanges call.
                         foreach (var rLinea in rLineas)
                         {
+                            // Counted here because the context drops deleted lines from their
+                            // note, so the note itself cannot tell the number later.
+                            int quitadas;
+                            lineasQuitadas.TryGetValue(rLinea.IDRemito, out quitadas);
+                            lineasQuitadas[rLinea.IDRemito] = quitadas + 1;
                             ipObjContext.DeleteObject(rLinea);
                         }
 
@@ -67,6 +94,17 @@
                         IEnumerable<long?> sucursalesNuevas = lineasNuevas.Select(x => x.IDSucursalOrigen);
                         foreach (var remito in r)
                         {
+                            // Every note visited gets an entry in the report, deleted or not.
+                            int quitadas;
+                            lineasQuitadas.TryGetValue(remito.IDDocumento, out quitadas);
+                            var detalle = new PreRemitoWebOrderDetalle
+                            {
+                                IDRemito = remito.IDDocumento,
+                                IDSucursal = remito.IDSucursal,
+                                LineasQuitadas = quitadas
+                            };
+                            resultado.Remitos.Add(detalle);
+
                             // Lineas is loaded with the note, and the context removes deleted lines
                             // from it. A note whose lines were all flagged therefore counts as empty here;
                             // it is kept when a new line of its branch is added to it below.
@@ -80,6 +118,7 @@
                                     , new StoredProcedureParameter("IGNORE_IMPRESION", true, DbType.Boolean, false, ParameterDirection.Input)
                                     , new StoredProcedureParameter("IGNORE_RECEPCION", false, DbType.Boolean, false, ParameterDirection.Input)
                                     , new StoredProcedureParameter("CONTROLADA_SINCRONIZACION", true, DbType.Boolean, false, ParameterDirection.Input));
+                                detalle.Eliminado = true;
                             }
 
                             // A note gets a line for each new line that has the note's branch as
@@ -99,6 +138,8 @@
                                 // Hands the new line to the context so that the final SaveChanges
                                 // stores it.
                                 ipObjContext.ApplyChanges(rLinea);
+                                detalle.LineasAgregadas++;
+                                sucursalesUbicadas.Add(linea.IDSucursalOrigen);
                             }
                         }
 
@@ -106,7 +147,13 @@
                         // Delete_Remito call; the commit then makes all of it permanent together,
                         // the stored procedure's work included.
                         ipObjContext.SaveChanges();
+                        // The branch alone decides where a line goes, so a line whose branch was
+                        // never used is on no note. This runs before the commit so that a failure
+                        // here is still rolled back with the rest.
+                        resultado.LineasSinRemito.AddRange(
+                            lineasNuevas.Where(x => !sucursalesUbicadas.Contains(x.IDSucursalOrigen)));
                         _transaction.Commit();
+                        return resultado;
                     }
                     catch (Exception ex)
                     {
@@ -199,4 +246,61 @@
             return oms;
         }
     }
+
+    /// <summary>
+    /// Outcome of rewriting the delivery notes of a web order.
+    /// </summary>
+    public class ResultadoPreRemitosWebOrder
+    {
+        public ResultadoPreRemitosWebOrder()
+        {
+            Remitos = new List<PreRemitoWebOrderDetalle>();
+            LineasSinRemito = new List<OrdenWebLinea>();
+        }
+
+        /// <summary>
+        /// One entry for each affected note, including the deleted ones.
+        /// </summary>
+        public List<PreRemitoWebOrderDetalle> Remitos { get; private set; }
+
+        /// <summary>
+        /// New lines stored on no note, because no affected note belongs to their source branch.
+        /// They are the same objects the caller passed in, in the same order.
+        /// </summary>
+        public List<OrdenWebLinea> LineasSinRemito { get; private set; }
+
+        /// <summary>
+        /// IDs of the notes that were deleted.
+        /// </summary>
+        public List<long> IDsRemitosEliminados
+        {
+            get { return Remitos.Where(x => x.Eliminado).Select(x => x.IDRemito).ToList(); }
+        }
+    }
+
+    /// <summary>
+    /// What happened to one delivery note while the notes of its web order were rewritten.
+    /// </summary>
+    public class PreRemitoWebOrderDetalle
+    {
+        public long IDRemito { get; set; }
+
+        public long? IDSucursal { get; set; }
+
+        /// <summary>
+        /// Number of note lines taken off because they matched flagged order lines.
+        /// </summary>
+        public int LineasQuitadas { get; set; }
+
+        /// <summary>
+        /// Number of new lines put on this note. A new line counts on every affected note of its
+        /// branch, so the sum over all notes can exceed the number of new lines.
+        /// </summary>
+        public int LineasAgregadas { get; set; }
+
+        /// <summary>
+        /// True when the note was left with nothing to hold and was deleted.
+        /// </summary>
+        public bool Eliminado { get; set; }
+    }
 }
